Saving an infrared sender's configuration reports progress 1 and 2, then nothing until 100, although the learned codes go out in between, one request at a time. With many codes the save looks frozen, and nobody can tell a slow upload from a stuck one. Progress should climb from 2 to 90 in step with the code requests the device has accepted, counting only what this save will really send, and never repeating a value. Running the code upload on its own should report the same way. What is sent, its order and the results must not change.

The comment at the top of SaveDeviceConfig states the present behaviour plainly: progress goes 1, 2, 100. Between the last two values the save walks the list of codes in UpLoadCodesToDevice, and that walk never calls OnProcess. Every request in it is followed by a TimeBetwnNext pause of 20, so the walk takes longer with each code that has something to send. It is the part of the save whose length varies most, and it is the part that says nothing.

The walk has four kinds of request. A pending deletion sends one 0xD904. A name goes out as two 0xD90E writes, ten bytes each. A code sends one 0xD900 header and then one 0xD906 for every segment in the array aa. Each of these has a success branch that includes the pause, so there is already a natural point at which one more request is known to have been accepted.

The simplest approach would be to report by position in the list, entry number over entry count. I don't want that here. An entry with nothing pending costs no request at all, while one with a long code costs many, so a bar driven by position would race through idle entries and stall on the busy ones. If the only changed code sits near the front, nearly all the waiting would happen while the bar shows almost nothing. Counting requests ties the number to the thing that takes time.

That means knowing the total before the first request goes out. It can't be worked out during the walk, because the walk clears its own flags as it succeeds: isDeleteCodes becomes false and FunctionEnable becomes 0 after a deletion, and the name and code flags are likewise reset once their writes are through. So I take one pass over IRCodes right after the null check, in CountCodesRequests, and keep the result in a local for the rest of the method.

The counting pass has to mirror the conditions of the walk. A pending deletion counts one and nothing more, since a successful deletion sets FunctionEnable to 0 and the same entry then has no name or code to send. Otherwise only entries whose FunctionEnable is 1 count. For those, page 0 or isSaveName adds two, and page 0 or isSaveCodes adds one for the header plus the number of pieces that splitting Codes on the semicolon gives, which is the split behind the segment loop.

A null Codes string needs a little care. If the counting pass split it blindly, it would throw before any earlier entry had been sent, which moves a failure to a different moment. I count no segments for it instead and leave whatever the walk does with such an entry exactly where it is. An empty string needs nothing special, because splitting it yields one piece and no exception.

The reporting itself sits in ReportCodesProcess, which takes the number sent so far and the total, and returns the new number sent. It works out the percentage before and after the request as 2 plus sent times 88 divided by total, and calls OnProcess only when the two differ. Starting at 2 joins up with the value already reported before the walk, and a complete count lands on exactly 90, leaving the remaining room for the stages after the codes.

Comparing the two percentages matters for a full table. With more requests than there are percentage points, many requests in a row round to the same number, and raising the event for each would be noise for whoever draws the bar. Because both values are computed from the arguments, I need no field to remember the last one. I like that for a device object, since this class keeps some of its private state in its JSON and I don't want transfer counters anywhere near that.

The helper also returns early when the number sent has already reached the total. That covers a total of zero, which would otherwise be a division by zero, and it covers a flag being switched on while a save is running, which could make the walk send more than was counted. In that situation the bar simply rests at 90 while the extra requests go out, which is better than running past it.

Take a page 0 save with one enabled code whose string has three segments, and no deletion pending. The total is two name writes, one header and three segments, so 6. Today a listener sees 2 and then 100. With the new lines the accepted requests give 16, 31, 46, 60, 75 and 90 between those two. If the same entry is marked for deletion instead, the total is 1 and the only value in between is 90.

At the other end, a save of a non-zero page with no name, code or deletion pending has a total of 0. No request goes out, the helper is never called, and the listener still sees 2 followed by 100, as now. A large save of 880 requests moves the bar by one point for every ten requests, so the listener gets 88 events from the walk and not 880.

Each report comes after the request has succeeded and after its pause, so the value always means work the device has accepted. When a request fails, the method returns false as it does today, and the last value reported stays on screen, which at least shows roughly how far the upload got. The payloads, the commands, the order of the requests and the clearing of the flags are untouched. The comment in SaveDeviceConfig does become false, so I rewrite it to describe the new sequence.

One effect reaches callers: anything that runs UpLoadCodesToDevice directly will now receive progress events too, and the task asks for that. The events are raised inside the foreach over IRCodes, so a listener that adds or removes codes while handling one would break the enumeration. A progress listener probably only updates a display, but that is worth checking where the handlers are attached. FourChannelIRSender and SensorBasic derive from IRSenderBasic and have their own saves, and since both helpers are private to this class, theirs stay as they are.

A test needs a stand-in for the device that accepts requests, plus a listener that records the values. I would pin down the six-request example with its exact sequence, the deletion case with its single 90, and a save with nothing pending that raises no event from the walk. A fourth case should make one segment fail and check that the method returns false, that the recorded values stop below 90 and that isSaveCodes is still set. A fifth with far more requests than percentage points should show strictly rising values with no repeats.

@@ -591,7 +591,8 @@
         {
             // Order: common save through the base classes, remote enable, codes, power-on,
             // detection; a stage that returns false skips all later stages. Progress goes 1, 2,
-            // 100.
+            // then up to 90 as the code requests are accepted, and 100 at the end; with no code
+            // request to send it goes straight from 2 to 100.
             if (!base.SaveDeviceConfig(PageIndex)) return false;
             OnProcess(1);
             byte[] TempDataBytes = null;
@@ -626,6 +627,64 @@
         }
 
         /// <summary>
+        /// Counts the requests UpLoadCodesToDevice is going to send for the given page, so that
+        /// its progress can follow the real amount of work.
+        /// </summary>
+        /// <param name="PageIndex"></param>
+        /// <returns></returns>
+        private int CountCodesRequests(byte PageIndex)
+        {
+            // The conditions mirror those of the upload; a change there has to be made here too.
+            int totalCounts = 0;
+            foreach (IRCode tempIR in IRCodes)
+            {
+                if (tempIR.isDeleteCodes)
+                {
+                    // A successful deletion disables the entry, so its name and codes are not
+                    // sent in the same pass.
+                    totalCounts++;
+                    continue;
+                }
+
+                if (tempIR.FunctionEnable != 1) continue;
+
+                // The name always goes out in two halves.
+                if (PageIndex == 0 || tempIR.isSaveName) totalCounts += 2;
+
+                if (PageIndex == 0 || tempIR.isSaveCodes)
+                {
+                    // One header request, then one request per ';'-separated segment.
+                    totalCounts++;
+                    if (tempIR.Codes != null)
+                    {
+                        totalCounts += tempIR.Codes.Split(';').Length;
+                    }
+                }
+            }
+            return totalCounts;
+        }
+
+        /// <summary>
+        /// Counts one more accepted code request and reports the progress, from 2 up to 90.
+        /// </summary>
+        /// <param name="SentCounts">requests accepted before this one</param>
+        /// <param name="TotalCounts">result of CountCodesRequests</param>
+        /// <returns>requests accepted including this one</returns>
+        private int ReportCodesProcess(int SentCounts, int TotalCounts)
+        {
+            // Flags set while the upload is running can lead to more requests than were counted;
+            // the progress then stays where it is. This also covers a total of 0.
+            if (SentCounts >= TotalCounts) return SentCounts;
+
+            int oldProcess = 2 + SentCounts * 88 / TotalCounts;
+            SentCounts++;
+            int newProcess = 2 + SentCounts * 88 / TotalCounts;
+            // Many requests can share one percentage value; it is reported only once.
+            if (newProcess != oldProcess) OnProcess(newProcess);
+            return SentCounts;
+        }
+
+        /// <summary>
         /// 保存红外码列表；
         /// </summary>
         /// <param name="PageIndex"></param>
@@ -635,6 +694,10 @@
             // Walks the entries in list order. A deletion is handled before the upload checks, and
             // it sets FunctionEnable to 0, so the same entry is not re-sent in this pass.
             if (IRCodes == null) return false;
+            // The total is taken before the first request, because the walk clears the pending
+            // flags as it goes.
+            int totalCounts = CountCodesRequests(PageIndex);
+            int sentCounts = 0;
             byte[] TempDataBytes = null;
 
             foreach (IRCode tempIR in IRCodes)
@@ -649,6 +712,7 @@
                         tempIR.FunctionEnable = 0;
                         tempIR.isDeleteCodes = false;
                         CommonFunction.TimeBetwnNext(20, this);
+                        sentCounts = ReportCodesProcess(sentCounts, totalCounts);
                     }
                     else return false;
                 }
@@ -682,6 +746,7 @@
                         if (HDLUDP.AddBufToSndList(ref TempDataBytes, 0xD90E, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.DeviceType), DeviceIP, this))
                         {
                             CommonFunction.TimeBetwnNext(20, this);
+                            sentCounts = ReportCodesProcess(sentCounts, totalCounts);
                         }
                         else return false;
 
@@ -692,6 +757,7 @@
                         if (HDLUDP.AddBufToSndList(ref TempDataBytes, 0xD90E, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.DeviceType), DeviceIP, this))
                         {
                             CommonFunction.TimeBetwnNext(20, this);
+                            sentCounts = ReportCodesProcess(sentCounts, totalCounts);
                         }
                         else return false;
 
@@ -715,6 +781,7 @@
                         if (HDLUDP.AddBufToSndList(ref TempDataBytes, 0xD900, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.DeviceType), DeviceIP, this))
                         {
                             CommonFunction.TimeBetwnNext(20, this);
+                            sentCounts = ReportCodesProcess(sentCounts, totalCounts);
                             for (int i = 0; i < aa.Length; i++)
                             {
                                 // Each segment is sent as 16 bytes, including the leading "84"
@@ -728,6 +795,7 @@
                                 if (HDLUDP.AddBufToSndList(ref Test, 0xD906, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(this.DeviceType), DeviceIP, this))
                                 {
                                     CommonFunction.TimeBetwnNext(20, this);
+                                    sentCounts = ReportCodesProcess(sentCounts, totalCounts);
                                 }
                                 else return false;
                             }
